Several settings and frame-info members sit more than one level deep, and reaching them means nesting two or three member-access calls by hand. The doc comments even describe these chains, such as SystemInfo to CPU model, FrameInfo to packet loss, Processing to blue balance, Filters to the cluster-removal flag, SceneConditions to flicker classification, and registration parameters to the RMSE threshold. Each caller repeats the nesting and can pick a wrong step. Each documented chain should be reachable in one call from its outer owner. Results, including a null owner giving null, must match the manual chain.

Every CastTo method in this class takes an owner pointer and returns the same address retyped as the owner's first member. The summary at the top states the contract: the cast is correct only while the member sits at offset zero. Several doc comments then tell callers how to combine these single steps. CastToSystemInfoCpu says that chained with CastToCpuModel it reaches the CPU model. CastToFrameInfoDiagnostics says that together with CastToDiagnosticsPacketLoss it walks FrameInfo to Diagnostics to PacketLoss. CastToProcessingColor says that applying it, then CastToColorBalance, then CastToColorBalanceBlue gives the Processing address typed as Blue. CastToSceneAmbientLight and CastToRegistrationConvergenceCriteria describe similar two-step walks.

So the class documents these paths but offers no single entry point for any of them. Each caller has to spell out the nesting. With names this long and this similar, picking the wrong step is easy. CastToColorBalance and CastToSettingsColorBalance differ only by the Settings2D or Settings owner type, and a caller holding the wrong one gets a compile error at best. The missing piece is a one-call accessor per documented chain, starting from the outermost owner the chain starts at.

I want each new accessor to be a composition of the existing steps, not a single direct cast to the final type. A direct cast such as returning the SystemInfo address typed as CPU.Model would give the same address today, because every step is at offset zero. But it would restate the layout assumption a second time and in a hidden form. If the CPU member ever moved and CastToSystemInfoCpu were rewritten to add an offset, a direct-cast composite would keep pointing at the old bytes. That is the silent misdirection the class summary warns about. Built from the existing steps, the composite follows automatically whatever each step does. The cost is one or two extra trivial calls, which is nothing next to keeping the layout knowledge in one place per member.

The chains I cover are the ones that are fully present as single steps in this class. These are SystemInfo to CPU to Model, FrameInfo to Diagnostics to PacketLoss, and the 2D Processing to Color to Balance to Blue. The others are its 3D counterpart from Settings Processing, Filters to Cluster to Removal to Enabled, SceneConditions to AmbientLight to FlickerClassification, and LocalPointCloudRegistrationParameters to ConvergenceCriteria to RMSEDiffThreshold.

I leave out paths where a step is missing. The 2D HighlightSuppression chain has no cast from Color to Experimental, and that member is probably not at offset zero because Balance already is. The ContrastDistortion chain has no step from Filters to its Experimental block. Noise Repair, Noise Suppression and ContrastDistortion Removal have no cast from their parents, and the comments say so. Adding composites there would mean inventing an offset-zero step for a member that very likely does not sit at offset zero. That is wrong, not convenient.

On placement, I put each composite directly after the step that begins its chain. The SystemInfo and FrameInfo composites both go after CastToFrameInfoDiagnostics, so those two related frame-info walks sit together. The 2D blue accessor goes after CastToProcessingColor. The cluster-removal accessor goes after CastToFiltersCluster. The 3D blue accessor goes after CastToSettingsProcessingColor. The flicker accessor follows CastToSceneAmbientLight and the threshold accessor follows CastToRegistrationConvergenceCriteria. Each has a summary that names the steps it composes, and all but the 3D blue accessor restate that the result shares the outer owner's address. That way a reader sees the offset-zero dependency on every step it rests on.

The existing comments that describe the chains stay true. They still say what combining the steps achieves, and the new accessors do exactly that. So I do not need to rewrite them. No existing method changes its signature or body. Nothing outside this class depends on these casts in a way that could shift: the callers I know of use the append and allocation helpers and the native constructors, not these member casts. None of that is touched.

Now the edge cases. A null owner is not checked anywhere in the single steps, and CastToCameraStateAvailable documents that a null owner comes back null. Since each composite only nests the existing casts, a null outer pointer passes through every step and comes back as a null pointer of the final type. That matches the manual chain exactly, which is what the task asks for. I deliberately add no null guard, because that would make the composite behave differently from writing the chain by hand. No value is read or written through the pointer, so there is no lifetime concern beyond the one each step already carries. The result is usable only as long as the outer owner's storage is.

Take an example. For a Galberio.FrameInfo.SystemInfo pointer p holding address 0x2000, today a caller writes CastToCpuModel(CastToSystemInfoCpu(p)) and gets 0x2000 typed as CPU.Model. With the new accessor, CastToSystemInfoCpuModel(p) returns the same 0x2000 with the same type. For a 2D Processing pointer q at 0x3100, the three-call chain through CastToProcessingColor, CastToColorBalance and CastToColorBalanceBlue yields 0x3100 as Balance.Blue. CastToProcessingColorBalanceBlue(q) yields that same value. With q null, both forms yield null.

I keep the 2D and 3D blue accessors as separate methods with distinct names rather than overloading one name on the owner type. Every other method here uses a unique descriptive name, often with a Settings prefix for the 3D form. That convention also keeps the two similar types from being silently swapped through overload resolution.

A test should pin down that each composite returns the same address as the manual chain for a non-null sample address, and that it returns null for a null owner. Both checks are on all seven accessors. It would also be worth asserting the address equals the outer owner's address. That turns the offset-zero assumption into a visible expectation: if a future layout change moves a member and a step gains an offset, this assertion is the one that should be revisited, while the equality with the manual chain should still hold.

Finally, the accessors need no new imports. They only call methods already defined in this partial class, and they use the pointer types those methods already name. So they fit the unsafe partial class as it stands.

@@ -94,6 +94,26 @@
     }
 
     /// <summary>
+    /// Gives the Model of the CPU member of SystemInfo in one call, by composing
+    /// CastToSystemInfoCpu and CastToCpuModel. The result shares the SystemInfo address and is
+    /// correct only while both members sit at offset zero; a null owner gives a null result.
+    /// </summary>
+    internal static Galberio.FrameInfo.SystemInfo.CPU.Model* CastToSystemInfoCpuModel(Galberio.FrameInfo.SystemInfo* owner)
+    {
+        return CastToCpuModel(CastToSystemInfoCpu(owner));
+    }
+
+    /// <summary>
+    /// Gives the PacketLoss member of a FrameInfo's Diagnostics in one call, by composing
+    /// CastToFrameInfoDiagnostics and CastToDiagnosticsPacketLoss. The result aliases the FrameInfo
+    /// storage and depends on the offset-zero layout of both steps.
+    /// </summary>
+    internal static Galberio.FrameInfo.Diagnostics.PacketLoss* CastToFrameInfoPacketLoss(Galberio.FrameInfo* owner)
+    {
+        return CastToDiagnosticsPacketLoss(CastToFrameInfoDiagnostics(owner));
+    }
+
+    /// <summary>
     /// Identity forward: returns _Arg unchanged, so the result aliases the caller's Resolution and
     /// nothing is copied.
     /// </summary>
@@ -173,6 +193,16 @@
     }
 
     /// <summary>
+    /// Gives the Blue member of the 2D color Balance straight from Processing, by composing
+    /// CastToProcessingColor, CastToColorBalance and CastToColorBalanceBlue. The result is the
+    /// Processing address typed as Blue, and it relies on every step's offset-zero layout.
+    /// </summary>
+    internal static Galberio.Settings2D.Processing.Color.Balance.Blue* CastToProcessingColorBalanceBlue(Galberio.Settings2D.Processing* owner)
+    {
+        return CastToColorBalanceBlue(CastToColorBalance(CastToProcessingColor(owner)));
+    }
+
+    /// <summary>
     /// Gives the Duration member of the sampling Interval.
     /// </summary>
     internal static Galberio.Settings2D.Sampling.Interval.Duration* CastToIntervalDuration(Galberio.Settings2D.Sampling.Interval* owner)
@@ -422,6 +452,16 @@
     }
 
     /// <summary>
+    /// Gives the cluster-removal Enabled flag straight from Filters, by composing
+    /// CastToFiltersCluster, CastToFiltersClusterRemoval and CastToClusterRemovalEnabled. The
+    /// result shares the Filters address; a null owner gives a null result.
+    /// </summary>
+    internal static Galberio.Settings.Processing.Filters.Cluster.Removal.Enabled* CastToFiltersClusterRemovalEnabled(Galberio.Settings.Processing.Filters* owner)
+    {
+        return CastToClusterRemovalEnabled(CastToFiltersClusterRemoval(CastToFiltersCluster(owner)));
+    }
+
+    /// <summary>
     /// Gives the Mode member of Resampling.
     /// </summary>
     internal static Galberio.Settings.Processing.Resampling.Mode* CastToResamplingMode(Galberio.Settings.Processing.Resampling* owner)
@@ -435,6 +475,16 @@
     internal static Galberio.Settings.Processing.Color* CastToSettingsProcessingColor(Galberio.Settings.Processing* owner)
     {
         return (Galberio.Settings.Processing.Color*)owner;
+    }
+
+    /// <summary>
+    /// Gives the Blue member of the Settings color Balance straight from Processing, the 3D
+    /// counterpart of CastToProcessingColorBalanceBlue. It composes CastToSettingsProcessingColor,
+    /// CastToSettingsColorBalance and CastToSettingsColorBalanceBlue.
+    /// </summary>
+    internal static Galberio.Settings.Processing.Color.Balance.Blue* CastToSettingsProcessingColorBalanceBlue(Galberio.Settings.Processing* owner)
+    {
+        return CastToSettingsColorBalanceBlue(CastToSettingsColorBalance(CastToSettingsProcessingColor(owner)));
     }
 
     /// <summary>
@@ -643,6 +693,16 @@
     }
 
     /// <summary>
+    /// Gives the FlickerClassification of the AmbientLight member in one call, by composing
+    /// CastToSceneAmbientLight and CastToAmbientLightFlicker. The result shares the
+    /// SceneConditions address.
+    /// </summary>
+    internal static Galberio.SceneConditions.AmbientLight.FlickerClassification* CastToSceneAmbientLightFlicker(Galberio.SceneConditions* owner)
+    {
+        return CastToAmbientLightFlicker(CastToSceneAmbientLight(owner));
+    }
+
+    /// <summary>
     /// Identity forward of a Camera pointer.
     /// </summary>
     internal static Galberio.Camera* ForwardCameraPointer(Galberio.Camera* _Arg)
@@ -731,6 +791,16 @@
     internal static Galberio.Experimental.LocalPointCloudRegistrationParameters.ConvergenceCriteria* CastToRegistrationConvergenceCriteria(Galberio.Experimental.LocalPointCloudRegistrationParameters* owner)
     {
         return (Galberio.Experimental.LocalPointCloudRegistrationParameters.ConvergenceCriteria*)owner;
+    }
+
+    /// <summary>
+    /// Gives the RMSEDiffThreshold of the ConvergenceCriteria member in one call, by composing
+    /// CastToRegistrationConvergenceCriteria and CastToRmseDiffThreshold. The result shares the
+    /// parameters address; a null owner gives a null result.
+    /// </summary>
+    internal static Galberio.Experimental.LocalPointCloudRegistrationParameters.ConvergenceCriteria.RMSEDiffThreshold* CastToRegistrationRmseDiffThreshold(Galberio.Experimental.LocalPointCloudRegistrationParameters* owner)
+    {
+        return CastToRmseDiffThreshold(CastToRegistrationConvergenceCriteria(owner));
     }
 
     /// <summary>
